The suppliers page saves whatever is typed into the edit window. A blank name goes to the service as it is, and so does a name with stray spaces around it. A name that another supplier of the same company already has is also sent, so the same company can end up with two suppliers of the same name. Saving an edit that changed nothing still calls the update, shows an "is updated" notification and reloads the grid. Before anything is sent, a save should catch these cases. It should keep the window open with a clear alert whenever the user has something to correct.

Today OnSave does one thing. It checks whether selected.Id is 0, then calls CreateSupplier or UpdateSupplier with selected.Name and selected.Active exactly as the window left them. Only a thrown exception stops it. In that case the catch shows an alert titled "Could not save the supplier", and selected stays set, so the window keeps its values. Nothing looks at the draft itself before the call. Any protection against an empty or duplicate name therefore rests entirely on the service, and no-op edits cost a round trip and report a change that never happened.

The page already holds what it needs for the checks. After Load, the suppliers field has every supplier of the company chosen in the location filter. A new draft takes its CompanyId from that same filter in OnAddPressed, and an edited draft copies its CompanyId from the grid row. So the loaded list is, in practice, the list of names the draft has to differ from. The only exception would be the filter changing while the window is open, and the window is probably modal, so that should not happen.

My plan is to run the checks at the very top of OnSave, before the try. First I trim the draft's name in place. Trimming first means that everything after it works on the value the service will actually receive: the blank test, the duplicate search and the unchanged test. It also means a successful save never stores surrounding spaces, and the notification shows the cleaned name. A null name stays null thanks to the null-conditional call, and the blank test catches it next.

Validation lives in its own method. It returns a message when something is wrong and null when the draft is fine. If a message comes back, OnSave shows it through Dialogs.AlertAsync with the same title the catch uses and then returns. Because selected is left set, the window stays open with the user's input, just as it does today after a failed call. I pull the title into a constant so the two alert paths cannot drift apart. The caught-exception path keeps its text unchanged.

For the duplicate test I compare names case-insensitively, ignoring surrounding spaces on the loaded rows as well. "Acme" and " acme " clearly mean the same supplier to a user scanning the grid. A case-sensitive comparison would let exactly the confusing pair through that this check exists to stop. The search skips the row whose Id equals the draft's Id, so renaming a supplier only in case, or saving it under its own name, never clashes with itself. A new draft has Id 0, which no loaded row should have, so it is compared against every row.

Inactive suppliers still count for the duplicate test. Deactivating a supplier does not remove it from the company, and reusing its name would leave two rows the grid cannot tell apart. The message names the clashing supplier in the same "Supplier {Id} - {Name}" form the notifications use, so the user sees which row is in the way.

An unchanged edit gets a separate check that runs only when the Id is not 0. It finds the loaded row with the same Id and compares Name and Active with the trimmed draft. These are exactly the two values UpdateSupplier sends, so no other property matters for this comparison. When both match, OnSave clears selected, which closes the window, and returns. It makes no service call, shows no notification and does not reload. When no row with that Id is loaded, the check answers false and the update goes ahead as before. A stored name with trailing spaces compared against the trimmed draft also counts as changed, so saving such a row cleans it up.

I considered putting the checks inside the try so they would share the catch. But validation is not an exception, and routing it through one would only be a detour to the same alert. Keeping it before the try also means that the original comment about selected staying set when a call throws remains accurate as written. I also considered validating in OnEditWindowVisibleChanged or on every keystroke. The first runs on close, not on save, and the second would need changes to the markup that this class alone cannot make. OnSave is the single point every save passes through.

If the suppliers list is null, for example because no Load has succeeded yet, the duplicate and unchanged checks simply find nothing. The blank-name check still applies, and the service decides the rest. The checks are a courtesy based on what the page last loaded. Another user may have added the same name since then, so the service remains the authority, and its errors still arrive through the existing catch unchanged.

Take a company whose loaded suppliers include Id 7 named "Acme", active. A user adds a supplier and types " acme ". Today CreateSupplier receives the name " acme " with its spaces and the grid gains a second Acme. With the new lines, the name becomes "acme" and the duplicate search finds row 7. The user sees "Supplier 7 - Acme already uses this name." under the title "Could not save the supplier", with the window still open and no call made. If the user then edits supplier 7 and saves without touching anything, today UpdateSupplier(7) runs with "Acme" and true, "Supplier 7 - Acme is updated" appears, and the grid reloads. With the new lines, the window just closes.

A blank entry of three spaces trims to the empty string and produces "The supplier needs a name." Typing "Acme2" for a new supplier passes both checks and goes on to create exactly as before, now with a trimmed name. The header comment and the summary on selected both describe what a save does, so I update them to mention the checks and that a refused save keeps the draft.

Tests should cover these cases. A blank or whitespace-only name makes no service call and keeps selected set. A case-only or space-only variant of another loaded supplier's name is refused, but the supplier's own name on edit is accepted. An edit with identical Name and Active closes the window without an update. A change to Active alone still updates. With no loaded list, a non-blank new name still reaches CreateSupplier.

@@ -1,8 +1,11 @@
 /*
  * Lists a company's suppliers and lets the user add, edit and delete them. Add and edit fill
- * selected with a fresh Supplier. OnSave creates it when its Id is 0 and updates it otherwise,
- * then clears selected and reloads. Delete needs no window: it calls the service for the clicked
- * row and reloads. Errors show an alert dialog instead of propagating.
+ * selected with a fresh Supplier. OnSave first trims the draft's name and checks it: a blank
+ * name, or one that another loaded supplier already uses, shows an alert and keeps the window
+ * open, and an edit that changes nothing just closes the window. Otherwise it creates the
+ * supplier when its Id is 0 and updates it otherwise, then clears selected and reloads. Delete
+ * needs no window: it calls the service for the clicked row and reloads. Errors show an alert
+ * dialog instead of propagating.
  */
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor;
@@ -28,9 +31,11 @@
         private List<Supplier> suppliers;
         /// <summary>
         /// The draft in the edit window, or null when none is open; an Id of 0 marks a new
-        /// supplier.
+        /// supplier. It stays set while a save is refused or fails, so the window keeps its values.
         /// </summary>
         private Supplier selected;
+
+        private const string SaveErrorTitle = "Could not save the supplier";
 
         // suppliers belong to a company: the filter's site does not narrow them
         private async Task Load()
@@ -71,6 +76,20 @@
 
         private async Task OnSave()
         {
+            selected.Name = selected.Name?.Trim();
+            var problem = ValidateDraft(selected);
+            if (problem != null)
+            {
+                // selected stays set, so the window keeps the values for the user to correct.
+                await Dialogs.AlertAsync(problem, SaveErrorTitle);
+                return;
+            }
+            if (selected.Id != 0 && IsUnchanged(selected))
+            {
+                // Nothing to send: close the window without a call, a notification or a reload.
+                selected = null;
+                return;
+            }
             try
             {
                 if (selected.Id == 0)
@@ -92,8 +111,57 @@
             }
             catch (Exception e)
             {
-                await Dialogs.AlertAsync(e.Message, "Could not save the supplier");
+                await Dialogs.AlertAsync(e.Message, SaveErrorTitle);
             }
+        }
+
+        /// <summary>
+        /// Returns why the draft cannot be saved, or null when it can. The check runs against the
+        /// suppliers loaded for the current company, so the service still has the last word.
+        /// </summary>
+        private string ValidateDraft(Supplier draft)
+        {
+            if (string.IsNullOrWhiteSpace(draft.Name))
+            {
+                return "The supplier needs a name.";
+            }
+            var clash = FindNameClash(draft);
+            if (clash != null)
+            {
+                return $"Supplier {clash.Id} - {clash.Name} already uses this name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a loaded supplier other than the draft itself whose name matches the draft's,
+        /// ignoring case and surrounding spaces; null when there is none or nothing is loaded.
+        /// Inactive suppliers count too.
+        /// </summary>
+        private Supplier FindNameClash(Supplier draft)
+        {
+            if (suppliers == null) return null;
+            foreach (var supplier in suppliers)
+            {
+                if (supplier.Id == draft.Id) continue;
+                if (string.Equals(supplier.Name?.Trim(), draft.Name, StringComparison.OrdinalIgnoreCase)) return supplier;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the loaded row with the draft's Id already has the draft's Name and Active,
+        /// the only values an update sends; false when no such row is loaded.
+        /// </summary>
+        private bool IsUnchanged(Supplier draft)
+        {
+            if (suppliers == null) return false;
+            foreach (var supplier in suppliers)
+            {
+                if (supplier.Id != draft.Id) continue;
+                return supplier.Name == draft.Name && supplier.Active == draft.Active;
+            }
+            return false;
         }
 
         private async Task OnDeletePressed(GridCommandEventArgs args)
